The German catalog has a help title and body for nearly every calculation input, but the radiator definition has none. There is no help for its heading, and none for radiator kind, radiator type, height, length, depth or depth type. The panel-heating section heading and the device settings heading also have none. A help icon on those parts of the form has nothing to show. Please add German help headings and bodies for these, named like the existing help pairs so they can be looked up by name. The device-settings texts must follow the configured device name.

The catalog pairs most calculation fields with a help heading and a help body. HelpFlowTemperatureTitle goes with HelpFlowTemperature, HelpHeatPipeTitle with HelpHeatPipe, and the doc comment on HelpObjectAddress states the convention: a ...Title property for the heading and a property with the same base name for the body. In almost every case the heading repeats the field label word for word. HelpFloorCoveringTitle returns "Bodenbelag", the same as LabelFloorCovering.

The radiator definition is the clear exception. LabelDefineRadiator, LabelRadiatorType, LabelRadiatorName, LabelRadiatorHeight, LabelRadiatorLength, LabelRadiatorDepth and LabelRadiatorDepthType all exist, but no Help property has any of those base names. The same holds for two section headings. LabelDecreaseInPowerAndPressure, which probably heads the panel-heating block where HeatPipe, InstallationDistances, FloorCovering and the rest sit, has no help. LabelSettingsTempCoVT, the "Einstellung " + DeviceName heading, has none either. Looked up by name through the BaseCatalog indexer, these help keys find no property today. They probably come back empty or fail, depending on how the indexer treats a missing name.

The fix stays in the file's own vocabulary. I give each gap a Title and a body property, named by taking the label's base name and replacing the Label prefix with Help. The class doc says the indexer resolves properties by name through reflection. So a page that builds help keys from field names, which I expect is how the existing pairs are used, reaches the new texts with no other code knowing about them. I do not touch ICatalog. It lives elsewhere, and widening an interface would force every other catalog that implements it to change at once. The new properties are therefore public members of this class only, and that is worth a sentence in the class summary. It tells the next reader that lookup by name is the way to reach them.

For the radiator block I add one heading pair for the block itself and one pair per field. I put them directly after HelpObjectAddress so they form a group ahead of the temperature helps.

The titles repeat the labels exactly: "Definition Heizkörper", "Heizkörperart", "Heizkörpertyp", "Höhe", "Länge", "Tiefe" and "Typ". Keeping title equal to label is what almost every existing pair does. It also means a heading in the help popup always matches the caption next to the field. I considered longer titles such as "Höhe des Heizkörpers", which would read better out of context. I rejected them because they would break the rule the other pairs almost always follow.

The bodies copy the tone of the existing selection helps. "Wahl des gewünschten Heizrohres." becomes "Wahl der gewünschten Heizkörperart." and "Wahl des gewünschten Heizkörpertyps der gewählten Heizkörperart." The existing doc comment on LabelRadiatorType explains that "Heizkörperart" is the kind and "Heizkörpertyp" the type. That makes it natural for the type help to say it is chosen within the kind. The dimension bodies name the dimension only: "Bauhöhe des Heizkörpers.", "Baulänge des Heizkörpers.", "Bautiefe des Heizkörpers.". The unit belongs to the unit string shown next to the input, as the doc comment on the unit labels says. I also cannot tell from these lines which unit each field uses, so writing one into the help would be a guess. The depth-type body stays equally general: "Ausführung des Heizkörpers in der gewählten Tiefe."

The block heading body says what the block is for: choosing the bathroom radiator by kind, type and dimensions, whose output feeds into splitting the heating load. It uses "Badheizkörper" because HelpFlowTemperature, HelpReturnTemperature and HelpRoomTemperature already speak of "Badheizkörper". The help therefore names the same device the temperature helps refer to.

The panel-heating section help goes just before HelpHeatPipeTitle, which is where the panel-heating field helps begin. That placement has one subtle point. The catalog has two wordings of the section label. LabelDecreaseInPowerAndPressure carries "\r\n" so the caption wraps, and LabelDecreaseInPowerAndPressure2 is the same text on one line. The header comment says CRLF becomes <br /> when passed through Tools.PrepareForWeb. A help heading built from the wrapped form would break in the middle of a popup title. The new title therefore uses the one-line text "Leistung und Druckverlust in der Flächentemperierung", and I say so in its doc comment. The body lists what the section holds in plain words and contains no line break.

The device-settings pair goes right after HelpPressureLossCircuitOfUnderfloorHeating. In the label list, LabelSettingsTempCoVT sits between the heating-circuit pressure loss and the total thermal output, so the help keeps that order. It must not be a fixed string. LabelSettingsTempCoVT is composed from DeviceName on every read, and HelpTotalPressureLoss and HelpAdjustmentValue do the same. I build both the heading and the body from DeviceName with the same expression style. The heading is "Einstellung " + DeviceName, identical to the label. The body is "Ergebnisse der Auslegung und Einstellwerte für das " + DeviceName + " Ventil." That follows the "das ... Ventil" phrasing HelpTotalPressureLoss already uses. Because these are property getters, not fields, a client whose DeviceName differs sees its own device name, just as the titles do.

An edge case: some strings here are format templates, such as HelpVersionInfoTitle with "{0}" and the validation messages with "{0}" and "{1}". A caller might run any text through string.Format. None of the new texts contains a brace, so they survive string.Format unchanged. None contains a bare "%" sign either, so they do not depend on whether a caller treats "%" specially, the way LabelRadiatorHeatingLoad and its Inline twin do. Besides the CRLF-free titles, the only markup-relevant characters are umlauts and ß, which the file already uses freely.

Nothing existing changes. Every current property keeps its name and its text, and the header comment stays true: titles, a few labels and now a few more help texts are built from the inherited client values. The HelpObjectAddress doc comment about pairs is still accurate and now covers the new entries too. The only comment I extend is the class summary. It now notes that these help properties sit outside ICatalog and are reached through the indexer.

Two examples make the difference concrete. Asking the catalog by name for "HelpRadiatorHeightTitle" today matches no property, so the help popup has nothing to show. After the change it returns "Höhe", and "HelpRadiatorHeight" returns "Bauhöhe des Heizkörpers.". For "HelpSettingsTempCoVTTitle" with some configured device name N, the result today is again no match. Afterwards it is "Einstellung " followed by N, always equal to what LabelSettingsTempCoVT shows for the same instance.

A test should pin down the following. For each label in the radiator block and the two section headings, the help property with the same base name exists and its Title equals the label. The single exception is the panel-heating title, which must equal LabelDecreaseInPowerAndPressure2 and contain no "\r\n". For a catalog with a given DeviceName, HelpSettingsTempCoVTTitle should equal LabelSettingsTempCoVT, and HelpSettingsTempCoVT should contain the device name. Finally, string.Format applied to each new text with no arguments should return it unchanged, which proves no stray placeholder slipped in.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Implements ICatalog on top of BaseCatalog, whose indexer finds these properties by name
-    /// through reflection, so renaming a property breaks any lookup by its old name.
+    /// through reflection, so renaming a property breaks any lookup by its old name. The help
+    /// texts for the radiator definition, the panel heating section and the device settings are
+    /// not part of ICatalog; they are reached through that indexer by their property names.
     /// </summary>
     public class DE : BaseCatalog, ICatalog
     {
@@ -144,12 +146,44 @@
         /// same base name for the body.
         /// </summary>
         public string HelpObjectAddress { get { return "Sollte die Auftraggeberadresse von der Objektadresse abweichen, dann entfernen Sie hier den Haken, um zusätzlich die Objektadresse einzugeben."; } }
+        /// <summary>
+        /// Help for the radiator definition block: one pair for the block heading, then one pair per
+        /// field. Each title repeats the label with the same base name, for example
+        /// HelpRadiatorHeightTitle matches LabelRadiatorHeight.
+        /// </summary>
+        public string HelpDefineRadiatorTitle { get { return "Definition Heizkörper"; } }
+        public string HelpDefineRadiator { get { return "Auswahl des Badheizkörpers über Heizkörperart, Heizkörpertyp und Abmessungen. Seine Leistung geht in die Aufteilung der Heizlast ein."; } }
+        public string HelpRadiatorTypeTitle { get { return "Heizkörperart"; } }
+        public string HelpRadiatorType { get { return "Wahl der gewünschten Heizkörperart."; } }
+        /// <summary>
+        /// As with the labels, the type ("Heizkörpertyp") is chosen within the kind ("Heizkörperart").
+        /// </summary>
+        public string HelpRadiatorNameTitle { get { return "Heizkörpertyp"; } }
+        public string HelpRadiatorName { get { return "Wahl des gewünschten Heizkörpertyps der gewählten Heizkörperart."; } }
+        /// <summary>
+        /// The dimension texts name the dimension only; the unit stays with the unit string shown
+        /// next to the input field.
+        /// </summary>
+        public string HelpRadiatorHeightTitle { get { return "Höhe"; } }
+        public string HelpRadiatorHeight { get { return "Bauhöhe des Heizkörpers."; } }
+        public string HelpRadiatorLengthTitle { get { return "Länge"; } }
+        public string HelpRadiatorLength { get { return "Baulänge des Heizkörpers."; } }
+        public string HelpRadiatorDepthTitle { get { return "Tiefe"; } }
+        public string HelpRadiatorDepth { get { return "Bautiefe des Heizkörpers."; } }
+        public string HelpRadiatorDepthTypeTitle { get { return "Typ"; } }
+        public string HelpRadiatorDepthType { get { return "Ausführung des Heizkörpers in der gewählten Tiefe."; } }
         public string HelpFlowTemperatureTitle { get { return "Vorlauftemperatur"; } }
         public string HelpFlowTemperature { get { return "Vorlauftemperatur auf die sich die Leistung des Badheizkörpers bezieht."; } }
         public string HelpReturnTemperatureTitle { get { return "Rücklauftemperatur"; } }
         public string HelpReturnTemperature { get { return "Rücklauftemperatur auf die sich die Leistung des Badheizkörpers bezieht."; } }
         public string HelpRoomTemperatureTitle { get { return "Raumtemperatur"; } }
         public string HelpRoomTemperature { get { return "Raumtemperatur auf die sich die Leistung des Badheizkörpers bezieht."; } }
+        /// <summary>
+        /// Section help for the panel heating block. The title uses the one-line wording of
+        /// LabelDecreaseInPowerAndPressure2, so the heading does not wrap after Tools.PrepareForWeb.
+        /// </summary>
+        public string HelpDecreaseInPowerAndPressureTitle { get { return "Leistung und Druckverlust in der Flächentemperierung"; } }
+        public string HelpDecreaseInPowerAndPressure { get { return "Eingaben zur Flächentemperierung wie Heizrohr, Verlegeabstand, Bodenbelag und Verlegefläche sowie die daraus berechnete Leistung und der Druckverlust des Heizkreises."; } }
         public string HelpHeatPipeTitle { get { return "Heizrohr"; } }
         public string HelpHeatPipe { get { return "Wahl des gewünschten Heizrohres."; } }
         public string HelpHeatingLoadRoomTitle { get { return "Heizlast des Raumes"; } }
@@ -172,6 +206,11 @@
         public string HelpHeatingCircuit { get { return "Heizkreislänge der Flächentemperierung."; } }
         public string HelpPressureLossCircuitOfUnderfloorHeatingTitle { get { return "Druckverlust Fußbodenheizkreis"; } }
         public string HelpPressureLossCircuitOfUnderfloorHeating { get { return "Druckverlust des Heizkreises."; } }
+        /// <summary>
+        /// Built from DeviceName on each read; the title matches LabelSettingsTempCoVT.
+        /// </summary>
+        public string HelpSettingsTempCoVTTitle { get { return "Einstellung " + DeviceName; } }
+        public string HelpSettingsTempCoVT { get { return "Ergebnisse der Auslegung und Einstellwerte für das " + DeviceName + " Ventil."; } }
         public string HelpTotalThermalOutputTitle { get { return "Gesamtwärmeleistung"; } }
         public string HelpTotalThermalOutput { get { return "Maximale Gesamtwärmeleistung von Heizkörper und Flächentemperierung."; } }
         public string HelpRadiatorHeatingLoadTitle { get { return "Heizkörper deckt % der Heizlast"; } }
